The about window sets up its three labels by hand, one property at a time, and the two bold/large labels repeat the same font construction with only the size and style differing. The revision label is also written twice: first with a "Rev" placeholder, then overwritten in the constructor, with a comment explaining the required order. Adding or adjusting a label means copying another block of near-identical lines. The form should set up its labels from one shared routine and give the revision label its real text once. What the window shows must not change.

Right now InitializeComponent builds each label inline. _lbName and _lbRev each get AutoSize, a Font built from "Microsoft Sans Serif" with GraphicsUnit.Point and charset 0, a Location, a Name, a TabIndex and a Text. The only differences between the two are the font size (16F against 11.25F), the style (Bold against Regular), the position, the name, the tab index and the text. label1 repeats the Location, Name, TabIndex and Text part and adds a fixed Size in place of AutoSize. Every block also carries the three-line banner comment that the forms designer usually emits.

The second awkward spot is _lbRev's text. InitializeComponent sets it to "Rev". The constructor then replaces it with FC_GUI.Form1.Form_Main_Rev and needs a comment to explain that the replacement must follow InitializeComponent. That is two writes to one property in two methods for what is really a single value. No designer file regenerates this method, because InitializeComponent lives in this hand-maintained file. So there is no reason the real value cannot be assigned where the label is built.

My plan is two small private static helpers placed after the click handler. InitLabel sets the properties every label shares: location, name, tab index and text. InitAutoSizeLabel sets AutoSize, builds the font from a size and style, and then calls InitLabel. The font family, unit and charset stay fixed inside that helper, so they are written once. Inside InitializeComponent, _lbName and _lbRev each become one call. label1 becomes an InitLabel call followed by its Size assignment. The per-label banners collapse into one "Labels" banner.

I considered one helper with optional font arguments, or passing a Font in. That would make label1's call carry a null or default font and blur the difference between the fixed-size description label and the auto-sized heading labels. Two helpers keep each call honest about what kind of label it is.

_lbRev's call passes FC_GUI.Form1.Form_Main_Rev directly as the text. The constructor shrinks to just InitializeComponent(), and its ordering comment goes away, since the ordering constraint no longer exists. For example, if Form_Main_Rev were "Rev 2.1", the label today reads "Rev" for the rest of InitializeComponent and then "Rev 2.1" once the constructor finishes. Afterwards it reads "Rev 2.1" from the moment it is configured. A caller that does new About_Frm() and reads _lbRev.Text still gets Form1.Form_Main_Rev, which is exactly what the existing test asserts. The handler that opens the dialog just constructs and shows it, so nothing there changes.

Order of property assignment deserves a check. For the auto-sized labels the helper keeps the original order: AutoSize, Font, Location, Name, TabIndex, Text. For label1 the Size assignment now comes after Text rather than between Name and TabIndex. label1 is not auto-sized and all of this happens inside SuspendLayout, so the final bounds are (26, 88) with size 280×40 either way. For _lbName, the values going in are the ones written today: 16F Bold at (24, 20), tab index 0, text "FuelCalc". For _lbRev they are 11.25F Regular at (26, 58) with tab index 1.

The four Controls.Add calls are one more spot of repetition, and Controls.AddRange takes an array. I keep the array order _btOK, label1, _lbRev, _lbName, the same order the Add calls use today, so the z-order and control indices stay identical. AddRange adds elements in array order, so nothing observable shifts.

The button block stays as it is. It is the only button, and a helper for one control would add indirection without removing anything. The Dispose override keeps its comment: InitializeComponent still never assigns components, so the null check still skips it, and that comment stays true.

The helpers are private static and take System.Windows.Forms.Label. They need only types the file already uses fully qualified, so no using directive is needed. The public fields keep their names and visibility because other code reads _lbRev directly. The window title, sizes, border style and button wiring stay as written.

For tests, the existing assertion that _lbRev.Text equals Form1.Form_Main_Rev covers the one behavioural path that moves. A useful addition would pin the heading fonts, checking that _lbName.Font is bold at 16 points and _lbRev.Font is regular at 11.25. A test could also check that the Controls collection has four entries in the order button, description, revision, name, so the AddRange conversion is covered.

@@ -10,9 +10,6 @@
     public About_Frm()
     {
         InitializeComponent();
-        // The designer text "Rev" is replaced by Form1.Form_Main_Rev, which must come after
-        // InitializeComponent creates the label.
-        this._lbRev.Text = FC_GUI.Form1.Form_Main_Rev;
     }
 
     public void InitializeComponent()
@@ -23,31 +20,13 @@
         this._btOK = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
-        // _lbName
+        // Labels
         // 
-        this._lbName.AutoSize = true;
-        this._lbName.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this._lbName.Location = new System.Drawing.Point(24, 20);
-        this._lbName.Name = "_lbName";
-        this._lbName.TabIndex = 0;
-        this._lbName.Text = "FuelCalc";
-        // 
-        // _lbRev
-        // 
-        this._lbRev.AutoSize = true;
-        this._lbRev.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this._lbRev.Location = new System.Drawing.Point(26, 58);
-        this._lbRev.Name = "_lbRev";
-        this._lbRev.TabIndex = 1;
-        this._lbRev.Text = "Rev";
-        // 
-        // label1
-        // 
-        this.label1.Location = new System.Drawing.Point(26, 88);
-        this.label1.Name = "label1";
+        InitAutoSizeLabel(this._lbName, "_lbName", 0, new System.Drawing.Point(24, 20), "FuelCalc", 16F, System.Drawing.FontStyle.Bold);
+        // The revision comes straight from Form1.Form_Main_Rev, so no placeholder text is needed.
+        InitAutoSizeLabel(this._lbRev, "_lbRev", 1, new System.Drawing.Point(26, 58), FC_GUI.Form1.Form_Main_Rev, 11.25F, System.Drawing.FontStyle.Regular);
+        InitLabel(this.label1, "label1", 2, new System.Drawing.Point(26, 88), "Forest fuel treatment calculator: thinning, pruning, piling and broadcast burn.");
         this.label1.Size = new System.Drawing.Size(280, 40);
-        this.label1.TabIndex = 2;
-        this.label1.Text = "Forest fuel treatment calculator: thinning, pruning, piling and broadcast burn.";
         // 
         // _btOK
         // 
@@ -64,10 +43,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(320, 185);
-        this.Controls.Add(this._btOK);
-        this.Controls.Add(this.label1);
-        this.Controls.Add(this._lbRev);
-        this.Controls.Add(this._lbName);
+        this.Controls.AddRange(new System.Windows.Forms.Control[] { this._btOK, this.label1, this._lbRev, this._lbName });
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -83,6 +59,23 @@
         Close();
     }
 
+    // Sets the properties shared by every label on the form.
+    private static void InitLabel(System.Windows.Forms.Label label, string name, int tabIndex, System.Drawing.Point location, string text)
+    {
+        label.Location = location;
+        label.Name = name;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
+    // The auto-sized heading labels differ only in font size and style.
+    private static void InitAutoSizeLabel(System.Windows.Forms.Label label, string name, int tabIndex, System.Drawing.Point location, string text, float fontSize, System.Drawing.FontStyle style)
+    {
+        label.AutoSize = true;
+        label.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        InitLabel(label, name, tabIndex, location, text);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // InitializeComponent leaves components unset, so this test skips it and only the base
